Automatic detection of bank CSV layouts finds text and sender/recipient columns only under a few mostly German header names. An export headed Date, Payee, Description, Amount has its date and amount recognised, yet the bookings arrive without text or counterparty, which makes them hard to assign. When date and amount are recognised by header, please also recognise the usual English headers for both roles, plus Auftraggeber, Begünstigter and Zahlungspflichtiger for the counterparty. If no header points to a text column, use the columns that evidently hold free text. Roles already detected today must keep their columns.

The loop over the header fields gives each column at most one role. For booking text it accepts a header containing "text", "verwendungszweck", "vwz" or "bezeichnung". For the sender/recipient it looks for "absender" and the spellings of "empfänger". A column under any other name simply gets neither role, however obvious its content is to a person reading the file.

That hurts most when the rest of the detection goes well. If the date and the amount are both found by name, the value-based fallbacks further down have nothing left to decide, so nothing picks up the text columns that the names missed. The import then probably succeeds, and the bookings come out with an amount and a date but nothing that says what they were for.

Take a header Date;Payee;Description;Amount;Currency with two rows, 03.01.2024;Garden centre;Invoice 17;-120,50;EUR and 04.01.2024;City library;Annual fee;-15,00;EUR. Under the present name checks neither "payee" nor "description" contains any of the accepted words, so no text slot is filled and iAbsEC stays unset. Under the new lines iAbsEC becomes 1 and aFieldIdx[0] becomes 2, while date and amount stay at 0 and 3.

The obvious approach would be to append more words to the two conditions in the loop. I decide against that because the sender role goes to the first column that matches. A file with an Auftraggeber column ahead of an Empfänger column would suddenly switch its counterparty, and a file with both Buchungstext and Reference would gain a text it does not have today. Files that already work should not change, so the new names should only be consulted for a role that the loop leaves open.

So the extra work goes into AddMissingColumns, called once after the loop. It searches for a sender only when iAbsEC is below zero, and it touches the text slots only when the first one is empty. The comments at the two name checks point there, so that somebody extending the lists knows which of the two places changes existing results and which does not.

The call is made only when both strBetragName and strDateName are set. If both are blank, the following lines set iHeaderLine to -1 and treat the header as absent; searching for "payee" in what may be a data row would be guesswork. If only one is missing, the value fallback fills the text slots from the remaining columns anyway, so no text is lost there. The sender stays unset in that case, which I accept for the sake of one clear condition.

Names alone cannot cover every bank, so a second step by content is needed when none of the text names match. The flags available so far say what a column is not, not that it holds prose. I therefore add m_bIsText, set when more than half of the filled cells contain a letter and are longer than three characters. The length limit keeps out currency codes and one-letter debit or credit marks: in the example the Currency column scores 0 of 2, and Description scores 2 of 2.

The share is taken over filled cells rather than all cells, unlike the neighbouring identifier shares, because remittance columns are often empty for card payments or fees. A column with three texts and seventeen blanks still counts as text. A completely blank column gives 0/0, which is NaN in double arithmetic, so the comparison is false and the flag stays off without a special case. Exactly half, such as two of four, is not enough, since the comparison is strict.

IBANs need separate care. The IBAN flag requires more than 0.75 of all cells, so a column with ten IBANs and ten blanks scores 0.5 and is not flagged, and the combined flag fails as well at 10/20. Measured on letters and length alone, it would look like perfect text, with 10 of 10. Excluding values that IBAN.IsIBAN accepts from the text count brings it to 0 of 10, so it is taken neither as a counterparty nor as text by content.

A sparsely filled BIC column can still pass as text, because an eight- or eleven-character upper-case code also contains letters. I leave that alone: an upper-case name can have the same shape, and a stray BIC among the texts does far less harm than a dropped description. Where the BIC share is high enough for the existing flag, the column is excluded as before.

For the step by name I want to be a little more generous than for content. A Reference column with varying invoice numbers has no letters, but its header is clear, so any non-constant column is accepted. A constant column is accepted only if it is text and no identifier. That keeps a description that reads the same on every row, yet skips an entirely empty Reference column, which would otherwise occupy the slot and stop the step by content from running.

The step by content is stricter: it demands text, no identifier flag and a non-constant column. A constant there is more likely the account holder or the account type than a description. For a header Buchungstag;Betrag;Info, with Info holding "Miete Januar" and "Strom Januar", the present checks find no text column, while the new step puts index 2 into the first slot. If both rows read "Miete", the Info column stays out, which is the price of that rule.

The sender is resolved before the text so that a column claimed as counterparty is not repeated as booking text. Among the sender candidates I skip anything the loop has already placed in a text slot, so a header such as "Bezeichnung Auftraggeber" keeps the role it has today. The slots are filled in column order and the loop stops at the length of aFieldIdx, so a very wide file cannot run past the array.

Tests should pin down the Payee/Description example, the Info example, a half-empty IBAN column beside a real text column, and an empty Reference column that must not block the step by content. Just as important is a German file with both Absender and Auftraggeber, and with Buchungstext beside Reference: its sender and text indexes have to come out exactly as they do now. A Beguenstigter/Zahlungspflichtiger file is worth a case too, since its counterparty is newly filled while its named text columns stay put.

@@ -41,7 +41,21 @@
 			public bool m_bIsBIC = true;
 			public bool m_bIsBICorBLZ = true;
 			public bool m_bIsConstant = true;
-		}
+			// Starts false; set when most of the filled cells hold free text.
+			public bool m_bIsText = false;
+		}
+
+		// Further header names, in lower case. They are used only by AddMissingColumns, for roles
+		// that the main name check has left open.
+		private static readonly string[] m_aWeitereAbsenderNamen = new string[]
+		{
+			"auftraggeber", "begünstigter", "beguenstigter", "zahlungspflichtiger",
+			"payee", "payer", "beneficiary", "counterparty", "sender", "recipient"
+		};
+		private static readonly string[] m_aWeitereTextNamen = new string[]
+		{
+			"description", "reference", "purpose", "details", "memo", "narrative", "remittance"
+		};
 
 		public AutomatischeErkennung() : base()
 		{
@@ -285,6 +299,16 @@
 				hInfo.m_bIsBIC = (double)iBICs / iCount > 0.75;
 				hInfo.m_bIsBLZ = (double)iBLZs / iCount > 0.9;
 				hInfo.m_bIsKtoNr = (double)iKtoNr / iCount > 0.95;
+				// Free text is measured on the filled cells only, because text columns are often
+				// blank for some bookings. Up to three characters are taken for currency codes or
+				// debit/credit marks. IBANs are left out, so that a sparsely filled IBAN column
+				// does not pass as text.
+				if (iCount > 0)
+				{
+					var lGefuellt = lColLists[iCol].Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+					int iTexte = lGefuellt.Count(s => s.Trim().Length > 3 && s.Any(char.IsLetter) && !IBAN.IsIBAN(s.Trim()));
+					hInfo.m_bIsText = (double)iTexte / lGefuellt.Count > 0.5;
+				}
 				// The combined flags accept mixed columns. Example: 10 BICs and 9 bank codes among
 				// 20 values give 19/20 = 0.95, which is above 0.9, although neither share alone
 				// qualifies.
@@ -428,6 +452,65 @@
 		}
 
 		/// <summary>
+		/// True when the header text contains one of the given names, which must be lower case.
+		/// </summary>
+		private static bool HlpNameContains(string strField, string[] aNames)
+		{
+			string strName = strField.ToLower();
+			return aNames.Any(s => strName.IndexOf(s) > -1);
+		}
+
+		/// <summary>
+		/// Fills the sender/recipient and the text slots where the main name check found nothing.
+		/// Roles that are already assigned are not touched. Text columns are searched by the
+		/// further header names first and, if none fits, by their content.
+		/// </summary>
+		private void AddMissingColumns(StringCollection aFields, CSVColumnInfo[] aColInfos, int iDateIndex, int iBetragColIndex, ref int iAbsEC, int?[] aFieldIdx)
+		{
+			if (iAbsEC < 0)
+			{
+				for (int iCol = 0; iCol < aFields.Count; iCol++)
+				{
+					CSVColumnInfo hColInfo = aColInfos[iCol];
+					if (iCol == iDateIndex || iCol == iBetragColIndex || aFieldIdx.Contains(iCol))
+						continue;
+					if (hColInfo.m_bIsText && !hColInfo.m_bIsBICorBLZ && !hColInfo.m_bIsIBANorKtoNr
+						&& HlpNameContains(aFields[iCol], m_aWeitereAbsenderNamen))
+					{
+						iAbsEC = iCol;
+						break;
+					}
+				}
+			}
+
+			if (aFieldIdx[0].HasValue)
+				return;
+
+			// The first pass goes by name, the second by content. The second one runs only when the
+			// first has found nothing.
+			int iAdded = 0;
+			for (int iPass = 0; iPass < 2 && iAdded == 0; iPass++)
+			{
+				for (int iCol = 0; iCol < aFields.Count && iAdded < aFieldIdx.Length; iCol++)
+				{
+					if (iCol == iDateIndex || iCol == iBetragColIndex || iCol == iAbsEC)
+						continue;
+					CSVColumnInfo hColInfo = aColInfos[iCol];
+					bool bFreeText = hColInfo.m_bIsText && !hColInfo.m_bIsBICorBLZ && !hColInfo.m_bIsIBANorKtoNr;
+					bool bTake;
+					// A matching name also admits plain numbers, but no empty column, since that
+					// one is constant and holds no text.
+					if (iPass == 0)
+						bTake = (bFreeText || !hColInfo.m_bIsConstant) && HlpNameContains(aFields[iCol], m_aWeitereTextNamen);
+					else
+						bTake = bFreeText && !hColInfo.m_bIsConstant;
+					if (bTake)
+						aFieldIdx[iAdded++] = iCol;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null when SearchHeaderSeparator fails, or when the amount or date column is
 		/// still undecided after all fallbacks.
 		/// </summary>
@@ -493,7 +576,8 @@
 					continue;
 				}
 
-				// The sender/recipient column must also hold non-numeric values.
+				// The sender/recipient column must also hold non-numeric values. Further names are
+				// tried in AddMissingColumns, so that they never displace a match found here.
 				if (string.IsNullOrWhiteSpace(strAbsenderEmpfaenger) && !hColInfo.m_bIsNumeric && !hColInfo.m_bIsBICorBLZ && !hColInfo.m_bIsIBANorKtoNr
 					&& (strField.IndexOf("absender") > -1
 						|| strField.IndexOf("empfänger") > -1
@@ -505,6 +589,7 @@
 					continue;
 				}
 
+				// If none of these names occurs, AddMissingColumns looks for text columns.
 				if (strField.IndexOf("text") > -1
 					|| strField.IndexOf("verwendungszweck") > -1
 					|| strField.IndexOf("vwz") > -1
@@ -532,6 +617,13 @@
 						strWaehrung = strFieldDisplay.Trim();
 					}
 				}
+			}
+
+			// Only with both names found is the header certain and the layout otherwise complete.
+			// With either one missing, the value fallbacks below fill the text slots themselves.
+			if (!string.IsNullOrWhiteSpace(strBetragName) && !string.IsNullOrWhiteSpace(strDateName))
+			{
+				AddMissingColumns(aFields, aColInfos, iDateIndex, iBetragColIndex, ref iAbsEC, aFieldIdx);
 			}
 
 			// Falls keine Spaltennamen angegeben RegEx benutzen
